The closing report of the word book review automation cannot be trusted. A failing run with a non-zero target first logs that verification passed within range, then that it failed. A failed flow check is either blamed on the score or gets no error at all. The two counts are off as well: an object targeted twice before it is pressed counts twice, and the click number really counts mouse releases. Each run should log one score verdict, report a flow failure as such, and give true counts. Which runs pass or fail must not change.

The closing step in EndGame_State has one job, which is to say whether the run passed and why. Today it settles the verdict and writes the messages in the same nest of conditions, and the two drift apart. The verdict comes out right, but the text around it can contradict it, and two of the numbers in that text do not measure what they claim to. Someone reading the log of a failed run needs those lines to find the cause, so I treat this as one defect: the report does not match the run.

The contradiction comes from the order of the tests. When _expectedCorrectCount differs from test_points, the first inner condition fails the run only if the target is 0 and the score is above 2. Everything else falls into the else branch, which logs the within-range message. Only after that does a second condition notice that the target is not 0 and set _passed to false, and a third one logs the failure. The within-range branch is therefore reached by runs that have no range at all.

Take a target of 20 and a score of 18. The present lines log "PASSED WITHIN RANGE" at info level, then set _passed to false, then log "AUTOMATION TEST FAILED" at error level. With the new lines IsScoreAccepted compares 18 with 20 and returns false, so only the error is logged. The run fails in both cases, but the log now tells one story.

There is a second mix-up in the same block. _passed is first overwritten with the result of VerifyFlowAtEnd and then reused as the result of the score check. If the flow check returns false while the target is 0 and the score is 1, the score is within tolerance and the within-range message is logged. Yet the last inner condition sees _passed as false and logs the score failure text, saying the counts should be equal. If the score equals the target, the opposite happens: the plain passed message is logged and no error explains the false result that follows.

I separate the two questions. flowPassed holds what VerifyFlowAtEnd returns, scoreAccepted holds the score check, and _passed becomes their conjunction at the end. The score produces exactly one message out of three, and a failed flow produces an error of its own. That error is new text, and a run that fails on both counts now logs two errors instead of one. I think that is right, because they are two separate causes and each needs looking into.

The acceptance rule moves into IsScoreAccepted and must stay exactly as it is. With a target of 0, the present code fails only on test_points > 2, so the method accepts test_points <= AllowedAccidentalPoints, with that constant set to 2. With any other target the present code fails on any difference, so the method demands equality. A target of 0 with scores of 0, 1 and 2 still passes, and 3 still fails. A score of 21 against a target of 20 still fails, just like 19.

A smaller repair would be to move the within-range message behind one more condition. That would cure the first contradiction but leave the flow result and the score result sharing one variable, and the misattributed error would remain. Splitting the decision from the wording is barely longer and leaves no path where a message is chosen before the verdict is known.

All three score messages carry the same sentence about the counts, so I build it once in DescribeCounts. The wording stays character for character, including the double space and the "Number of click" tail on the failure line, in case something searches the logs for these phrases. For such a search, the within-range line no longer turns up in runs that fail on the score, and the failure line with the counts no longer turns up in runs that fail only on the flow check.

Next come the numbers. Game_State adds clickObject_Pressed to the Pressed event of _currentAnswer every time an object is chosen, and the comment there already admits that an object chosen again before being pressed gets a second subscription. Assuming Pressed behaves as an ordinary event, one press then calls the handler once per subscription. Each call increments _automationCorrectCount and takes away a single subscription, but both calls are already under way, so taking one away does not prevent the other.

Suppose a correct object is chosen, the click misses, and the object is chosen again and hit. The present lines leave two subscriptions and _automationCorrectCount goes up by 2 for one press. With the new lines the handler is taken off before it is put on, so there is one subscription and the count goes up by 1. Taking off a handler that is not attached is harmless in C#, so the first choice of an object needs no special case. A miss is quite possible, since the click aims at the bottom row of the bubble, which can probably slip past the screen edge while the centre still counts as visible.

I considered remembering the last target in a field and subscribing only when it changes. That fails when the choice goes from one object to another and back again, because the first object would then be hooked a second time. A set of hooked objects would work but would need cleaning up for objects that are never pressed. Detaching before attaching keeps the state in the event itself and needs neither.

The click number has a simpler fault. _clickCount is raised next to ReleaseMouseButton, in the branch entered when the controller is already processing a click. A click that finishes without passing through that branch is never counted, and the comment nearby suggests that a click by a person can end up there too. I raise it right after ClickOnPoint instead, so it counts the clicks this test sends. If ClickOnPoint throws, nothing is counted, which seems fair for a click that was not delivered.

That number can differ from today's for the same run, and if the controller takes more than a frame to report that it is busy, repeated requests each count. I accept that: it is then an honest count of requests, and a high value next to a low score points straight at clicks that do not land. It appears only in the failure message, so no verdict depends on it. The release itself and the resetting of _startTime stay where they are.

A test should pin the verdict and the messages together. For a target of 20 with scores of 20 and 18, and a target of 0 with scores of 0, 2 and 3, it should check the result and that exactly one score message appears. The same cases with a failing flow check should give a false result plus the flow error. A further case should choose one correct object twice, press it once, and expect a correct count of 1 and a click count of 2. The comments on the fields and in the handler described the old counting, so I bring them into line.

@@ -22,12 +22,22 @@
     public sealed partial class Test_MyWordBookReview : MyWordBookReview.MyWordBookReview
     {
         /// <summary>
-        /// Incremented by clickObject_Pressed for each correct object that is pressed. It is only
-        /// logged and is not used to decide pass or fail.
+        /// The highest score that still passes when the target is 0, which allows a few accidental
+        /// correct answers.
+        /// </summary>
+        private const int AllowedAccidentalPoints = 2;
+
+        /// <summary>
+        /// Incremented by clickObject_Pressed once for each press of a correct object that the test
+        /// aimed at, however often the object was targeted before the press. It is only logged and
+        /// is not used to decide pass or fail.
         /// </summary>
         private int _automationCorrectCount;
         private int _expectedCorrectCount;
         private bool _posted;
+        /// <summary>
+        /// Number of clicks the test has sent to the controller. It is used only in the failure log.
+        /// </summary>
         private int _clickCount;
 
         private readonly IDateTime _dateTime;
@@ -188,9 +198,8 @@
                             if (_automation.Controller.IsProcessingClick)
                             {
                                 _automation.Controller.ReleaseMouseButton(0);
-                                // _clickCount counts release calls, not presses. It is used only
-                                // in the failure log.
-                                _clickCount++;
+                                // A release is not counted. _clickCount is raised when the click
+                                // is sent.
                                 _startTime = _dateTime.Now;
                             }
                             else
@@ -218,8 +227,10 @@
                                 if (_currentAnswer != null)
                                 {
                                     // The handler unsubscribes itself when the object is pressed.
-                                    // An object that is picked again before being pressed gets a
-                                    // second subscription.
+                                    // An object that is picked again before being pressed still
+                                    // holds the earlier subscription, so take that off first.
+                                    // Otherwise a single press would be counted more than once.
+                                    _currentAnswer.Pressed -= this.clickObject_Pressed;
                                     _currentAnswer.Pressed += this.clickObject_Pressed;
 
                                     // Determine where to click the object
@@ -232,6 +243,7 @@
                                     // Info logger to see the attributes of the targeted FallingObject
                                     _logger.Info(string.Format("####### CLICK OBJECT _currentAnswer = ({0}:{1}) ####### {2}", _currentAnswer.Correct, _currentAnswer.MediaName, stylus));
                                     _automation.Controller.ClickOnPoint(stylus);
+                                    _clickCount++;
                                 }
                             }
                         }
@@ -295,37 +307,34 @@
                     case 2:
                         if (!_posted)
                         {
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            // The flow and the score are judged separately, so that each failure
+                            // is reported with its own cause.
+                            bool flowPassed = _automation.VerifyFlowAtEnd(_passed);
+                            bool scoreAccepted = IsScoreAccepted();
 
                             // assure that the test has achieved it's goal
-                            if (_expectedCorrectCount != test_points)
-                            {
-                                // With a target of 0, the test fails only if the game awarded more
-                                // than 2 points, which allows a few accidental correct answers.
-                                if(_expectedCorrectCount == 0 && test_points > 2)
-                                {
-                                    _passed = false;
-                                } else
-                                {
-                                    _logger.Info(string.Format("**AUTOMATION TEST VERIFICATION PASSED WITHIN RANGE** - game correct count is ({0}) _automationCorrectCount is ({1}) _expectedCorrectCount is ({2}).  They should be equal.", test_points, _automationCorrectCount, _expectedCorrectCount));
-                                }
-
-                                // Any target other than 0 must match the score exactly, so this
-                                // mismatch fails even after the within-range message above.
-                                if (_expectedCorrectCount != 0)
-                                {
-                                    _passed = false;
-                                }
-
-                                if (_passed == false)
-                                {
-                                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - game correct count is ({0}) _automationCorrectCount is ({1}) _expectedCorrectCount is ({2}).  They should be equal.  Number of click: {3}", test_points, _automationCorrectCount, _expectedCorrectCount, _clickCount));
-                                }
+                            // Exactly one of these messages is logged for the score.
+                            if (!scoreAccepted)
+                            {
+                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - {0}  Number of click: {1}", DescribeCounts(), _clickCount));
+                            }
+                            else if (_expectedCorrectCount != test_points)
+                            {
+                                // Only a target of 0 has a range, see IsScoreAccepted.
+                                _logger.Info(string.Format("**AUTOMATION TEST VERIFICATION PASSED WITHIN RANGE** - {0}", DescribeCounts()));
                             }
                             else
                             {
-                                _logger.Info(string.Format("**AUTOMATION TEST VERIFICATION PASSED** - game correct count is ({0}) _automationCorrectCount is ({1}) _expectedCorrectCount is ({2}).  They should be equal.", test_points, _automationCorrectCount, _expectedCorrectCount));
-                            }
+                                _logger.Info(string.Format("**AUTOMATION TEST VERIFICATION PASSED** - {0}", DescribeCounts()));
+                            }
+
+                            // A flow failure says nothing about the score, so it gets its own error.
+                            if (!flowPassed)
+                            {
+                                _logger.Error("**AUTOMATION TEST FAILED** - the flow check at the end of the activity did not pass.");
+                            }
+
+                            _passed = flowPassed && scoreAccepted;
 
                             _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet);
                             _posted = true;
@@ -368,6 +377,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the score awarded by the game meets the target of this run.
+        /// </summary>
+        /// <returns>True if the score is acceptable for the target.</returns>
+        private bool IsScoreAccepted()
+        {
+            // With a target of 0 a few accidental correct answers are allowed.
+            if (_expectedCorrectCount == 0)
+            {
+                return test_points <= AllowedAccidentalPoints;
+            }
+
+            // Any other target must match the score exactly.
+            return test_points == _expectedCorrectCount;
+        }
+
+        /// <summary>
+        /// Builds the part of the verification messages that lists the counts.
+        /// </summary>
+        /// <returns>The counts as one line of text.</returns>
+        private string DescribeCounts()
+        {
+            return string.Format("game correct count is ({0}) _automationCorrectCount is ({1}) _expectedCorrectCount is ({2}).  They should be equal.", test_points, _automationCorrectCount, _expectedCorrectCount);
+        }
+
+        /// <summary>
+        /// Counts the press of a targeted object if the object is a correct answer.
+        /// </summary>
+        /// <param name="sender">The falling object that was pressed.</param>
+        /// <param name="e">The press event data.</param>
         private void clickObject_Pressed(object sender, PressEventArgs e)
         {
             FallingObject item = sender as FallingObject;
@@ -379,8 +418,8 @@
                     _automationCorrectCount++;
                 }
 
-                // Removes the handler after a press so each subscription counts the object at most
-                // once.
+                // Removes the handler after a press. An object holds at most one subscription, so
+                // the press is counted once and later presses only count if it is targeted again.
                 item.Pressed -= this.clickObject_Pressed;
             }
         }
